When the screen settings switch to non-full-screen camera-FOV mode after the PVP result dialog has already been adapted, its edge anchors keep the offsets from the previous mode. They should return to their unadapted positions, so the layout matches the active mode.

SetScreenAdapt reads the current settings from GUIRoot and returns straight away when m_bUseFullScreen is false and m_bUseCameraFov is true. That is right for a dialog that has never been adapted, because its anchors still sit where the prefab put them. It is wrong once an earlier call has moved them: the early return leaves the old offsets in place, so the dialog shows a layout belonging to a mode that is no longer active.

Take the right anchor with a baseline of (400, 0, 0) and m_fAdaptDeltaX of 20. A call in full-screen mode puts it at (420, 0, 0). If the settings then change to camera-FOV mode and SetScreenAdapt runs again, the present code returns and the anchor stays at (420, 0, 0). With the new behaviour it goes back to (400, 0, 0). If the first call already happens in camera-FOV mode, nothing moves either before or after the change.

The stored baselines are already what I need, so I assign them back to the eight anchors before returning. Falling through with zero deltas would also reach those positions, but it would capture baselines in camera-FOV mode, and capture is deliberately left to a later call that passes the check. Subtracting the deltas is worse, since they may have changed since they were applied. The restore has to depend on bInitScreenAdapt: before the capture the stored vectors are all zero, and writing them would pile every anchor onto its parent's origin. The flag stays set afterwards, so a return to full screen offsets from the same baselines.

A test should pin down three sequences: camera-FOV first leaves the anchors untouched, full screen then camera-FOV lands all eight on their baselines, and a further switch to full screen gives the same offsets as the first time. Whether the mode really changes while this dialog is alive, and whether SetScreenAdapt is called again when it does, still has to be checked on the GUIRoot side.

@@ -64,10 +64,12 @@
 		if ( null == m_UIInfo ) return;
 		
 		ScreenAdapt ScreenAdaptDate = GUIRoot.Instance.GetScreenAdapt();
-		// In non-full-screen camera-FOV mode it returns before capturing baselines, so the anchors
-		// keep their prefab positions and the capture waits for a later call that passes.
+		// Non-full-screen camera-FOV mode uses no offsets. Before the baselines are captured the
+		// anchors still have their prefab positions and the capture waits for a later call that
+		// passes; afterwards the offsets of the previous mode have to be taken back.
 		if ( !ScreenAdaptDate.m_bUseFullScreen && ScreenAdaptDate.m_bUseCameraFov ) 
 		{
+			if ( bInitScreenAdapt ) RestoreAnchorBaselines();
 			return;
 		}
 		if ( !bInitScreenAdapt ) 
@@ -94,6 +96,21 @@
 		m_UIInfo.m_Anchor_BottomRight.transform.localPosition=m_BottomRightVec3+ new Vector3( ScreenAdaptDate.m_fAdaptDeltaX, -ScreenAdaptDate.m_fAdaptDeltaY, 0f );
 		m_UIInfo.m_Anchor_Left.transform.localPosition      = m_LeftVec3      + new Vector3( -ScreenAdaptDate.m_fAdaptDeltaX, 0f, 0f );
 		m_UIInfo.m_Anchor_Right.transform.localPosition     = m_RightVec3     + new Vector3( ScreenAdaptDate.m_fAdaptDeltaX, 0f, 0f );
+	}
+	
+	/// <summary>
+	/// Puts the eight anchors back to the stored baselines. Only valid once bInitScreenAdapt is true.
+	/// </summary>
+	private void RestoreAnchorBaselines()
+	{
+		m_UIInfo.m_Anchor_Top.transform.localPosition         = m_TopVec3;
+		m_UIInfo.m_Anchor_TopLeft.transform.localPosition     = m_TopLeftVec3;
+		m_UIInfo.m_Anchor_TopRight.transform.localPosition    = m_TopRightVec3;
+		m_UIInfo.m_Anchor_Bottom.transform.localPosition      = m_BottomVec3;
+		m_UIInfo.m_Anchor_BottomLeft.transform.localPosition  = m_BottomLeftVec3;
+		m_UIInfo.m_Anchor_BottomRight.transform.localPosition = m_BottomRightVec3;
+		m_UIInfo.m_Anchor_Left.transform.localPosition        = m_LeftVec3;
+		m_UIInfo.m_Anchor_Right.transform.localPosition       = m_RightVec3;
 	}
 	
 	protected override void InitView()
